The warm-together bonus is the same every morning, whether you wake beside your partner for the first time or for the tenth night running. Sharing a bed regularly with the same person should feel warmer than a one-off. An unbroken run of wakes beside the same partner should add one extra comfort point per earlier wake, on top of the configured bonus and still capped at the existing maximum. Waking alone, waking beside someone else, or switching character should start the run over. Mods reading the last wake's result should also be able to see how long the current run is.

Today the wake prefix first clears `_bonus` and `_partner`. For a local player going from sleeping to awake, it looks up the other occupant with `PartnerOf` and asks `BonusFor` for the bonus. `BonusFor` returns 0 when there is no partner or the feature is off. Otherwise it returns `Cfg.WarmBonus.Value` clamped between 1 and `DoubleBeds.Core.Tuning.MaxWarmBonus`, which the class summary gives as 3. The comfort postfix adds `_bonus` to `GetComfortLevel` between the prefix and the finalizer. Every wake with a partner therefore yields the same flat number. `_bonus` and `_partner` are reset on every call, and nothing counts how many times in a row you woke beside the same partner.

I want a run count that outlives a single `SetSleeping` call. That rules out `_bonus` and `_partner`: the finalizer wipes both on purpose, because a stale bonus must never leak into a later wake. I add a second, separate set of fields. They hold the partner's name, the number of consecutive wakes, and the player who owns the run. The finalizer leaves them alone, and I update its comment so nobody later "fixes" that by clearing them too.

I identify the partner by the name from `DoubleBed.NameOf`, not by the `Character` reference. A remote player who reconnects probably gets a fresh object, and that should not break the run. Keying on the name also means `LastPartner` and the stored run partner always agree. The comparison is ordinal. I do keep the owner as a `Player` reference. If the local player becomes a different character, that reference no longer compares equal, and the run restarts. Otherwise a new character would inherit the previous one's history.

The run is worked out in a small helper, `NextStreak`. It answers one question: how long would the run be if this player woke now beside this name? If the owner matches, the stored count is positive, and the names match, the answer is the stored count plus one. Otherwise it is 1. `BonusFor` stays side-effect free, since it is public and may be called just to preview a bonus. It takes the clamped base, adds `NextStreak - 1`, and clamps again to 1..`MaxWarmBonus`. Only the wake prefix writes the run state, and it does so after `BonusFor` has read it. That way, the wake being processed counts once, not twice.

I considered two alternatives. Folding the run into the configured setting would need a new setting, which belongs outside this class. Multiplying the base would overshoot the cap on the second night for any base above 1. One point per earlier wake, capped, keeps the existing ceiling meaningful and needs no new configuration. The existing message text still shows the granted `_bonus`, which now includes the run points. No new language key is needed.

Take `WarmBonus` = 1 and three as the maximum. Today, four consecutive wakes beside the same partner give 1, 1, 1, 1. With the change they give 1, 2, 3, 3. With `WarmBonus` = 2 the sequence becomes 2, 3, 3. At `WarmBonus` = 3 nothing changes, because the base is already at the cap. If the player wakes alone on the third morning, that wake gives 0 and resets the count. The following wake beside the same partner starts at 1 again.

Wakes that only go to sleep, or wakes of a non-local player, return early from the prefix as before. They neither extend nor break the run. A local wake without a partner sets the count to 0 and the stored name to empty. The run advances even while `Cfg.WarmTogether` is switched off, just as `_partner` and the woke-together event already ignore that switch. Turning the feature back on then picks up the real run instead of pretending the nights apart never happened. If `PartnerOf` or `BonusFor` throws, the catch logs a warning. The run fields are written only after both succeed, so a failure leaves the previous run untouched rather than half-updated.

The caller-visible additions are a read-only `LastStreak` property next to `LastPartner`, and a changed return value from `BonusFor` on repeat wakes. `LastStreak` is 0 after waking alone, otherwise the run length including the last wake. `BonusFor` keeps its signature and its 0 cases. The `out` name is still filled on every path. The class summary's "clamped to 1..3" wording also has to change, because it no longer describes the whole bonus.

A test should pin down several things. `BonusFor` must return the same value when called twice with no wake in between. Consecutive wakes beside the same name must step up by one and stop at `MaxWarmBonus`. A wake alone, or beside a different name, must reset the count to 0 or 1 respectively. The finalizer must leave `LastStreak` and the run intact while `_bonus` returns to 0, so that a later `GetComfortLevel` outside the wake is unaffected.

@@ -10,12 +10,18 @@
 {
     /// <summary>
     /// "Warm together": waking up in a bed you share with someone else gives you a little
-    /// extra comfort, configured by the warm bonus setting (clamped to 1..3).
+    /// extra comfort, configured by the warm bonus setting (clamped to 1..3). Each earlier wake in
+    /// an unbroken run beside the same partner adds one more point, still capped at the maximum.
     /// </summary>
     internal static class WarmTogether
     {
         private static int _bonus;
         private static Character _partner;
+        // The run of consecutive wakes beside the same partner. Unlike _bonus and _partner these
+        // survive between wakes; they are only rewritten by a local wake.
+        private static Player _streakOwner;
+        private static string _streakPartner = "";
+        private static int _streakNights;
 
         /// <summary>How many points of the last wake's comfort we added (0 = none).</summary>
         public static int LastBonus { get; private set; }
@@ -38,11 +44,25 @@
             partner = DoubleBed.NameOf(other);
             // Returns 0 when there is no partner or the feature is switched off.
             if (other == null || !Cfg.WarmTogether.Value) return 0;
-            return DoubleBeds.Core.Tuning.Clamp(Cfg.WarmBonus.Value, 1, DoubleBeds.Core.Tuning.MaxWarmBonus);
+            int baseBonus = DoubleBeds.Core.Tuning.Clamp(Cfg.WarmBonus.Value, 1, DoubleBeds.Core.Tuning.MaxWarmBonus);
+            // One extra point per earlier wake in the run; this only reads the run, the wake
+            // prefix is what advances it.
+            return DoubleBeds.Core.Tuning.Clamp(baseBonus + NextStreak(p, partner) - 1, 1, DoubleBeds.Core.Tuning.MaxWarmBonus);
+        }
+
+        /// <summary>How long the run would be, counting this wake, if <paramref name="p"/> woke now beside <paramref name="name"/>.</summary>
+        private static int NextStreak(Player p, string name)
+        {
+            bool continues = _streakNights > 0 && _streakOwner == p
+                && string.Equals(name, _streakPartner, System.StringComparison.Ordinal);
+            return continues ? _streakNights + 1 : 1;
         }
 
         /// <summary>Who you shared the last wake with (set alongside <see cref="LastBonus"/>).</summary>
         public static string LastPartner { get; private set; } = "";
+
+        /// <summary>How many wakes in a row, including the last, were spent beside <see cref="LastPartner"/>; 0 after waking alone.</summary>
+        public static int LastStreak { get; private set; }
 
         [HarmonyPatch(typeof(Player), nameof(Player.SetSleeping))]
         private static class Wake
@@ -50,7 +70,7 @@
             private static void Prefix(Player __instance, bool sleep)
             {
                 // Cleared first so that an early return cannot carry over values from an earlier
-                // call.
+                // call. The run fields are not cleared: an early return neither extends nor breaks it.
                 _bonus = 0;
                 _partner = null;
                 // Only the local player going from sleeping to awake counts. Going to sleep, or
@@ -62,8 +82,14 @@
                     // the feature disabled.
                     _partner = PartnerOf(__instance);
                     _bonus = BonusFor(__instance, out var partner);
+                    // Advanced after BonusFor has read it, so this wake is counted once. Waking
+                    // alone ends the run; a different partner or character starts a new one.
+                    _streakNights = _partner != null ? NextStreak(__instance, partner) : 0;
+                    _streakPartner = _partner != null ? partner : "";
+                    _streakOwner = __instance;
                     LastBonus = _bonus;
                     LastPartner = partner;
+                    LastStreak = _streakNights;
                 }
                 catch (System.Exception e) { DoubleBedsPlugin.Log.LogWarning("Warm together: " + e.Message); }
             }
@@ -72,7 +98,8 @@
                 if (_bonus > 0) __instance.Message(MessageHud.MessageType.TopLeft, Lang.T("db_msg_warm", LastPartner, _bonus));
                 if (_partner != null) DoubleBeds.Api.DoubleBedsApi.RaiseWokeTogether(__instance, _partner);
             }
-            // Must not leak a stale comfort bonus into a later, unrelated wake.
+            // Must not leak a stale comfort bonus into a later, unrelated wake. The run fields are
+            // deliberately kept, since the next wake needs them.
             private static void Finalizer() { _bonus = 0; _partner = null; }
         }
 
